Going up from an open variant group is unreliable. A prefab group has no way back to its tab, and an item group whose parent is hidden stays put yet still beeps as if it had moved. Separately, a selection that is refused wipes the custom background of the tab that is still open. Going up should always land on the nearest group or tab that can be shown, or else on the last opened tab, and should beep only when the selection moves. A refused selection should leave the open tab exactly as it was.

The class holds one selection made of three parts: the guid, the mode, and the custom background. My starting point is that these three do not always move together today, and that UpOne gives up in cases where a sensible destination exists. Both problems meet in SetTab, because UpOne depends on it to make the move.

UpOne looks TabGuid up in the item container and nowhere else. A prefab also puts the selection in variant mode, but its guid is not an item guid, so the lookup misses and the method ends silently. The player opens a prefab group from a tab, asks to go up, and nothing happens. An item whose InventoryTabOrVariantId is not a valid reference ends the same way.

The second weakness is that UpOne ignores what SetTab returns. SetTab answers false when the parent is hidden or unknown, but the beep plays regardless. The player hears a confirmation for a move that did not take place, and every further attempt repeats it, since the selected guid is still the same one.

The third is the background. SetTab assigns a new EmptyInventoryUi before it looks anything up. The comment there gives the reason: a failed lookup should leave no stale background. But a refused lookup also leaves TabGuid and TabType alone, so the old tab is still the open one and its background is not stale at all. Clearing it means the tab stays selected without the drawing that belongs to it, until somebody selects it again.

Take a tab T with a CustomScriptName, and call SetTab with the guid of an item whose DisplayOnInventory is false. Under the present lines the result is false, TabGuid is still T, TabType is still blocks, and the background has become an EmptyInventoryUi. Under the new lines the result is false and all three parts are what they were before the call, because nothing is assigned until a match has been found and is allowed to be shown.

So I move the assignment to the point of success. A small Select method sets guid, mode and background in one go, and both kinds of selection pass through it. For a tab, the background is built into a local first, so the fields are only touched once construction has finished. A variant still gets an EmptyInventoryUi, which is what a successful item or prefab selection ends up with now. The item and prefab branches are identical apart from the lookup, so they share SelectVariant, which takes the display flag and returns false for a hidden entry.

For going up, the parent reference remains the first choice, because it describes where the item really belongs. When that parent cannot be shown, I follow the parent's own reference and try again. Suppose item A refers to item B, B is hidden, and B refers to tab T. Today UpOne on A calls SetTab with B, gets false, beeps and leaves A selected. With the new lines B is refused, its reference leads to T, T is accepted, and the beep follows a real move.

For the cases with no usable parent I need another destination, and the last tab that was successfully opened is the natural one. I record it in _lastTabGuid when a tab is selected. If prefab P is opened while T is open, P has no entry among the items, so the climb ends at once and SetTab is called with T. Today the same call changes nothing and makes no sound.

I consider reading a parent reference from the prefab definition instead. It would mirror the item case, but these lines use only the display flag of a prefab, and whether every prefab carries a usable reference would have to be checked. Even if it does, an invalid reference or a hidden parent would still leave the player stuck, so a remembered tab is needed either way. Another option is a full back stack, but that would change what going up means for ordinary items: it would return to wherever the player was before and not to the group that contains the item. I keep the existing meaning and only add a last resort.

Following references in a loop raises the question of rings. Items probably come from mods as well, and nothing here prevents a hidden item from referring to another hidden item that refers back. A set of visited guids stops the climb as soon as a guid repeats. It starts with the selected guid, which also settles an item that names itself as its parent: today SetTab reselects it and beeps, whereas now the climb stops and the last tab is tried. Two visible items that refer to each other still alternate as they do today, since each is a legitimate parent of the other.

The remembered tab can fail too. Before any tab has been opened it is Guid.Empty, which should not match an entry in any container, so SetTab should return false. It may also have become hidden since it was opened, and then SetTab refuses it in the ordinary way. In both cases the selection stays where it is and there is no beep, which is honest feedback. I see no need for a separate check in front of the call.

Callers keep what they rely on. InventoryGUI calls SetTab, sometimes testing its result, and calls UpOne as a plain statement; both signatures stay the same, and so does the result of SetTab for any guid. InventoryGUI also writes TabType directly, so TabType and TabGuid remain public fields. Such a write does not touch _lastTabGuid, which is right, because no new tab has been opened by it. What a caller does notice is that UpOne now moves in cases where it used to stand still, and that the background survives a refusal.

One limit deserves mention. If a prefab group is reached by a jump from elsewhere and not from its own tab, going up leads to the last opened tab, which need not be the one that lists the prefab. That is still better than being stuck, and for items the question arises only when the references lead nowhere. The header comment should describe the fallback, so that nobody mistakes it for a parent lookup.

Tests should pin down the outcomes and not the path. A refused SetTab, for a hidden tab, a hidden item and an unknown guid, leaves guid, mode and drawn background unchanged. UpOne from a prefab returns to the tab opened before it. UpOne from an item skips a hidden parent and lands on the next visible one. A ring of hidden items ends and falls back to the last tab. With no tab ever opened and no usable parent, the selection does not move and no beep is played. An item with a visible parent should also be covered, since that is the ordinary case and must keep landing on exactly that parent.

@@ -2,7 +2,9 @@
  * Tracks which inventory tab or variant group is open. SetTab looks a guid up first among tabs,
  * then items, then prefabs. A tab switches to blocks mode and may load a modded background, while
  * an item or prefab switches to variant mode. UpOne, GetVariant and GetDisplayRect all read
- * TabGuid back, so it should be set through SetTab to stay consistent with TabType.
+ * TabGuid back, so it should be set through SetTab to stay consistent with TabType. A refused
+ * SetTab changes nothing. UpOne climbs the parent references of items past hidden entries, and
+ * returns to the last opened tab when they lead nowhere, as is always the case for a prefab.
  */
 using SeltaVel.Core.Types;
 using SeltaVel.Core.UiSounds;
@@ -12,6 +14,7 @@
 using SeltaVel.Modding.Types;
 using SeltaVel.ScriptableObjects;
 using System;
+using System.Collections.Generic;
 
 namespace SeltaVel.Ftd.Avatar.Build
 {
@@ -24,6 +27,8 @@
         //the selected guid, not necessarily the item that the block corresponds to, its the item in the correct tab, so special attention has to be paid
         public Guid TabGuid = Guid.Empty;
         private IInventoryUi _uiTabBackground;
+        //the last tab that was really opened, variants never end up here, so UpOne can always return to it
+        private Guid _lastTabGuid = Guid.Empty;
 
         /// <summary>
         /// The three containers come from Configured.i, which must be set up before any selection
@@ -37,30 +42,27 @@
         }
 
         /// <summary>
-        /// Acts only in variant mode: the selected item's tab-or-variant reference becomes the new
-        /// selection, with a beep. A prefab guid is not found among items, so nothing happens.
+        /// Acts only in variant mode: the closest parent that can be shown becomes the new
+        /// selection. Without such a parent, which includes every prefab, the last opened tab is
+        /// selected instead. Beeps only if the selection was accepted.
         /// </summary>
         public void UpOne()
         {
             if (TabType == enumInventoryTabs.variant)
             {
-                var itemDefinition = _items.Find(TabGuid, out bool isFound);
-                if (isFound)
-                {
-                    if (itemDefinition.InventoryTabOrVariantId.IsValidReference)
-                    {
-                        SetTab(itemDefinition.InventoryTabOrVariantId.Reference.Guid);
-                        GUISoundManager.GetSingleton().PlayBeep();
-                    }
-                }
-            }
-        }
-
+                if (SelectClosestParent(TabGuid) || SetTab(_lastTabGuid))
+                {
+                    GUISoundManager.GetSingleton().PlayBeep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab, item or prefab with this guid. If it is unknown or hidden the result is
+        /// false and the current selection stays whole, including its custom background.
+        /// </summary>
         public bool SetTab(Guid guid)
         {
-            // Reset first, so a failed or hidden lookup leaves no stale custom background.
-            _uiTabBackground = new EmptyInventoryUi();
-
             var tab = _tabs.Find(guid, out bool found);
 
             // The first container that knows the guid decides. A hidden match returns false
@@ -69,13 +71,15 @@
             {
                 if (tab.ToBeDisplayed)
                 {
+                    IInventoryUi background = new EmptyInventoryUi();
+
                     if (!string.IsNullOrEmpty(tab.CustomScriptName) && !string.IsNullOrWhiteSpace(tab.CustomScriptName))
                     {
-                        _uiTabBackground = SeltaVel.Modding.Helper.Helper.ConstructModClass<IInventoryUi, EmptyInventoryUi>(tab.CustomScriptName);
+                        background = SeltaVel.Modding.Helper.Helper.ConstructModClass<IInventoryUi, EmptyInventoryUi>(tab.CustomScriptName);
                     }
 
-                    TabGuid = guid;
-                    TabType = enumInventoryTabs.blocks;
+                    Select(guid, enumInventoryTabs.blocks, background);
+                    _lastTabGuid = guid;
 
                     return true;
                 }
@@ -87,28 +91,14 @@
 
             if (found)
             {
-                if (item.DisplayOnInventory)
-                {
-                    TabGuid = guid;
-                    TabType = enumInventoryTabs.variant;
-                    return true;
-                }
-
-                return false;
+                return SelectVariant(guid, item.DisplayOnInventory);
             }
 
             var prefab = _prefabs.Find(guid, out found);
 
             if (found)
             {
-                if (prefab.DisplayOnInventory)
-                {
-                    TabGuid = guid;
-                    TabType = enumInventoryTabs.variant;
-                    return true;
-                }
-
-                return false;
+                return SelectVariant(guid, prefab.DisplayOnInventory);
             }
 
             return false;
@@ -161,5 +151,67 @@
         {
             _uiTabBackground?.OnGui(vXPos, vYPos, so);
         }
+
+        /// <summary>
+        /// Guid, mode and background belong together, so every accepted selection sets them here.
+        /// </summary>
+        private void Select(Guid guid, enumInventoryTabs type, IInventoryUi background)
+        {
+            TabGuid = guid;
+            TabType = type;
+            _uiTabBackground = background;
+        }
+
+        private bool SelectVariant(Guid guid, bool isDisplayed)
+        {
+            if (!isDisplayed)
+            {
+                return false;
+            }
+
+            // Only tabs have a custom background.
+            Select(guid, enumInventoryTabs.variant, new EmptyInventoryUi());
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the parent references upwards from the guid and selects the first parent that
+        /// SetTab accepts. Returns false, with the selection unchanged, if there is none.
+        /// </summary>
+        private bool SelectClosestParent(Guid guid)
+        {
+            // Hidden items may refer to each other in a ring, so no guid is visited twice.
+            var visited = new HashSet<Guid> { guid };
+
+            while (TryGetParent(guid, out Guid parent) && visited.Add(parent))
+            {
+                if (SetTab(parent))
+                {
+                    return true;
+                }
+
+                guid = parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only items are asked for a parent; a tab, a prefab or an unknown guid gives false.
+        /// </summary>
+        private bool TryGetParent(Guid guid, out Guid parent)
+        {
+            parent = Guid.Empty;
+
+            var itemDefinition = _items.Find(guid, out bool isFound);
+
+            if (!isFound || !itemDefinition.InventoryTabOrVariantId.IsValidReference)
+            {
+                return false;
+            }
+
+            parent = itemDefinition.InventoryTabOrVariantId.Reference.Guid;
+            return true;
+        }
     }
 }
